When the skill tab is opened before the current pet or its client data is there, the panel request is thrown away. The tab stays empty even after the data turns up, until somebody asks for a panel again. The last panel asked for should appear by itself once the pet is ready, unless the tab has been hidden, the window left or another panel chosen in the meantime. Resuming should also reach only a panel that is on screen: today it goes to a hidden one, and fails if none was ever chosen.

TooglePanel does two things in a fixed order. It hides whatever view sits in veiw, and then it checks PetManager.CurrentActionPet and its ClientPetData. If either is null it returns. By that time the old view is gone from the screen and the requested SkillPanelType exists only as a parameter, so the return discards it. Nothing in the class can later tell that somebody wanted a panel.

The empty Update method shows the other half of the gap: nothing looks again at whether the pet has become ready. Whoever opens the tab a moment too early gets an active object with no view in it, and it stays that way until another call to ShowPanel or TooglePanel arrives. PetView opens the tab with ShowPanel(true, SkillPanelType.MainPanel), so the ordinary way in is exposed to this.

There is a related fault in what veiw means. The early return hides the view but leaves it recorded, and the existing comment says so. A call with SkillPanelType.None does the same, because no case in the switch matches. OnResume then calls veiw.Resume() on a view that is not on screen. If no panel has ever been opened, veiw is null and the same line throws a NullReferenceException. Both come from treating "last chosen" and "visible" as one thing.

So I want two separate facts: which view is on screen, and which panel is wanted but cannot open yet. I make veiw mean strictly the first, null when nothing is shown, and add a field of type SkillPanelType for the second. None already serves as the "no panel" value in ShowPanel's default argument, so it also fits as "nothing waiting" and I need no extra flag beside it.

Take a request for MainPanel while CurrentActionPet is null, with no view open. Under the present lines the first check returns, veiw stays null, and the tab is still blank after the pet appears. Under the new lines waitingPanelType becomes MainPanel. On the first Update after both the pet and its ClientPetData exist, TooglePanel runs again with MainPanel, the waiting value goes back to None, and skillMainView is shown and refurbished.

Now take the study view open, followed by TooglePanel(SkillPanelType.None) and then OnResume. At present petSkillStudy is hidden but still held in veiw, so it gets Resume while off screen. With the change, hiding also clears veiw, and OnResume finds null and does nothing. A view that is actually showing still gets Resume exactly as before, which is the case that matters to a player coming back to the window.

For the retry I use Update rather than a coroutine. A coroutine stops when its object is deactivated and would need restarting, while a field simply keeps its value and Update picks it up when the object is active again. A notification from PetManager would avoid polling, but I know of no such event to rely on. The cost is small: with nothing waiting, Update makes one enum comparison and returns before it touches the pet.

Update goes back through TooglePanel instead of opening the view itself. That keeps a single place which decides what is shown, and the pet check there is the same one Update has just made. TooglePanel resets the waiting value before it opens anything, so if a view throws while being shown or refurbished, the request is not repeated every frame. The argument is passed by value, so clearing the field inside the call does not disturb it.

Only the newest request may count. If MainPanel is waiting and StadySkill is asked for while the data is still missing, the field is overwritten and the study view is the one that opens. If None arrives, the field becomes None and nothing opens later. PetView hides the tab with ShowPanel(false, SkillPanelType.None), so leaving the tab cancels the wait with no special handling in ShowPanel; only its comment has to mention it.

Leaving the window is a separate path, because PetView also calls OnExit. I clear the waiting panel there too, before the existing call to skillMainView.OnExit(). Otherwise a request from an abandoned visit could bring a panel up later. Re-entering the window probably goes through ShowPanel again, which makes a fresh request; that is worth checking in PetView when this is tried out.

The two switch cases repeat the same steps with a different view: hide, assign, show, refurbish. The hide in them is already redundant, since the top of TooglePanel has just hidden the same view. I move the opening steps into one helper and the hiding into another, so that clearing veiw cannot be forgotten in one branch. Switching panels therefore sends Show(false) to the old view once instead of twice, and the order hide, show, refurbish stays.

A few cases deserve care. A panel type that the switch does not know hides the current view and shows nothing, as it does now; if it was waiting, it is cleared on the first retry. Opening still assigns veiw before calling Show(true), so a view that calls back into the manager during Show finds the same state as today. I also leave an open view alone if its pet disappears later, because closing a panel under the player is a different decision.

Tests should pin the timing first: request MainPanel with no pet, then with a pet whose ClientPetData is null, and expect nothing shown; supply the data, run one Update, and expect one Show(true) and one Refurbish. A further Update must not refurbish again. Then each way to cancel: None, OnExit, and a different panel requested before the data arrives, where only the later one may open.

For resuming, the cases are: no panel ever opened, a panel hidden through None, a panel still waiting, and a panel on screen. Only the last should see Resume. A waiting panel loses nothing by this, since it is refurbished when it opens. The header comment and the ones beside ShowPanel, TooglePanel and OnResume describe the old meaning of veiw, so they have to change together with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Hosts the pet skill panels. Awake builds a main view and a study view from child transforms, and
- * one of them is kept in veiw as the visible view. TooglePanel hides the current view, then shows,
- * refreshes and records the chosen one, but only when a current pet with client data exists.
- * OnResume forwards to whichever view was chosen last.
+ * the one on screen is kept in veiw, which is null while none is shown. TooglePanel hides the current
+ * view, then shows, refreshes and records the chosen one. Without a current pet with client data the
+ * chosen panel waits instead, and Update opens it once the data is there.
+ * OnResume forwards to the view on screen, if there is one.
  */
 using TeldeRia.Common;
 using UnityEngine;
@@ -18,7 +19,11 @@
 
     private GameObject petSetsPanel;
 
+    // The view on screen, null while none is shown.
     private PetSkillVeiw veiw;
+
+    // The panel asked for while the pet data was missing, None when nothing is waiting.
+    private SkillPanelType waitingPanelType = SkillPanelType.None;
 
     private void Awake()
     {
@@ -34,6 +39,9 @@
 
     public void OnExit()
     {
+        // A panel still waiting for pet data must not pop up after the window was left.
+        waitingPanelType = SkillPanelType.None;
+
         if (skillMainView != null)
             skillMainView.OnExit();
     }
@@ -61,7 +69,7 @@
     public void ShowPanel(bool isShow, SkillPanelType skillPanelType = SkillPanelType.None)
     {
         // Changes activation only when it differs, then always runs the panel switch; with None,
-        // the switch just hides the current view.
+        // the switch just hides the current view and drops a waiting panel.
         if (isShow != gameObject.activeInHierarchy)
         {
             gameObject.SetActive(isShow);
@@ -72,43 +80,50 @@
 
     public void TooglePanel(SkillPanelType skillPanelType)
     {
-        if (veiw != null)
+        // Only the latest request counts, so an older waiting panel is dropped here.
+        waitingPanelType = SkillPanelType.None;
+        HideCurrentView();
+
+        // Without pet data the request is kept and Update repeats it; None leaves nothing waiting.
+        if (!HasCurrentPetData())
         {
-            veiw.Show(false);
-        }
-
-        // With no current pet, the old view stays hidden but remains recorded in veiw.
-        if (PetManager.CurrentActionPet == null)
-        {
-            return;
-        }
-
-        if (PetManager.CurrentActionPet.ClientPetData == null)
-        {
+            waitingPanelType = skillPanelType;
             return;
         }
 
         switch (skillPanelType)
         {
             case SkillPanelType.MainPanel:
-                if (veiw != null)
-                {
-                    veiw.Show(false);
-                }
-                veiw = skillMainView;
-                veiw.Show(true);
-                veiw.Refurbish();
+                OpenView(skillMainView);
                 break;
             case SkillPanelType.StadySkill:
-                if (veiw != null)
-                {
-                    veiw.Show(false);
-                }
-                veiw = petSkillStudy;
-                veiw.Show(true);
-                veiw.Refurbish();
+                OpenView(petSkillStudy);
                 break;
         }
+    }
+
+    // Records the view as the one on screen, then shows and refreshes it.
+    private void OpenView(PetSkillVeiw target)
+    {
+        veiw = target;
+        veiw.Show(true);
+        veiw.Refurbish();
+    }
+
+    // Hides the view on screen and forgets it, so veiw never points to a hidden view.
+    private void HideCurrentView()
+    {
+        if (veiw != null)
+        {
+            veiw.Show(false);
+            veiw = null;
+        }
+    }
+
+    private bool HasCurrentPetData()
+    {
+        return PetManager.CurrentActionPet != null
+            && PetManager.CurrentActionPet.ClientPetData != null;
     }
 
     /// <summary>
@@ -130,12 +145,21 @@
     // Update is called once per frame
     void Update()
     {
+        if (waitingPanelType == SkillPanelType.None || !HasCurrentPetData())
+        {
+            return;
+        }
 
+        // The pet data has arrived; TooglePanel clears the waiting panel itself.
+        TooglePanel(waitingPanelType);
     }
 
     public void OnResume()
     {
-        // veiw is null until TooglePanel has chosen a panel at least once.
-        veiw.Resume();
+        // veiw is null while no view is on screen; a waiting panel is refreshed when it opens.
+        if (veiw != null)
+        {
+            veiw.Resume();
+        }
     }
 }
